When the manipulation selection window is in window-opening check mode, only the first parameter change without a value receives the prepared test list. Any further one loads the form with no list at all, although the check is still running. The test list should be supplied each time the parameter is missing, until a real parameter arrives, so the check exercises the window on consistent data.

ManipulationForm_ParamChanged substitutes ParamPourTestOuvertureFenetre for a missing parameter when EstTestOuvertureFenetreActif is set. The trouble is the last statement: the flag goes back to false after every call, whichever branch ran. The mode therefore lasts for exactly one notification, and a second null falls into the else branch, where the cast of null succeeds quietly and ManipulationParam becomes null just before LoadExecutedDefault runs. The existing comment even describes this outcome, that a later null reaches the load handler as null.

Take a test list of two views with the flag set, followed by two parameter changes whose Param is null. Today the first gives ManipulationParam two views and the second gives it null. With the new lines both give two views. Now take a real list of three views followed by a null: today that yields the three views, then null, and it must keep doing so, because a genuine parameter means the form is no longer being opened for the check.

That second case decides where the reset belongs. I move it into the else branch, so that using the test list no longer switches the mode off while a real parameter still does. Dropping the reset altogether would be simpler, but then a null arriving after a real parameter would bring test data back into a form in ordinary use. Replacing every null with an empty list would also avoid the null, but it would change what the form loads outside the check and would still lose the test views on the second notification. When the mode was never switched on, a null takes the else branch as before and stays null.

Keeping the mode alive means the same list can serve several times, which raises an aliasing question. The handler currently assigns the field itself to ManipulationParam, and confirming the dialog probably empties and refills that list in place. With a single use that did no harm; with repeated use, one confirmation could change what the next null receives. So I hand over a new List built from the test list each time. The copy is shallow: the ManipulationView objects are shared, so a change made on a view itself carries over, which seems acceptable for a check that only opens windows. The real parameter is still assigned by reference, so a caller's own list is not copied.

The comment above the place where the flag is set says it lasts until the next ParamChanged, which becomes false, so it has to be reworded along with the one in the handler. A test should pin down three sequences: two nulls in check mode both give the full test list; a null after emptying the previously supplied list still gives the full one; and a null after a real parameter gives null. Loading must still come after the assignment in each case.

@@ -84,8 +84,8 @@
                     ParamPourTestOuvertureFenetre.Add(lView);
                 }
             }
-            // The flag stays set until the next ParamChanged, which then uses this list in place
-            // of a null parameter.
+            // The flag stays set until a real parameter arrives; until then each ParamChanged
+            // with a null parameter uses the content of this list instead.
             this.EstTestOuvertureFenetreActif = true;
         }
 
@@ -129,20 +129,24 @@
         /// <param name="e">Les parametres de l'evenement.</param>
         private void ManipulationForm_ParamChanged(object sender, ParamChangeEventArgs e)
         {
-            // A null parameter is replaced by the test list only once: the flag is cleared below,
-            // so a later null is cast through and reaches the load handler as null.
+            // While the window-opening check is active, every null parameter is replaced by the
+            // test list, not only the first one.
             if (e.Param == null && ParamPourTestOuvertureFenetre != null && EstTestOuvertureFenetreActif)
             {
-                Module.ManipulationParam = this.ParamPourTestOuvertureFenetre;
+                // A copy is handed over because confirming the dialog empties and refills
+                // ManipulationParam, which must not alter the list kept for the next null.
+                Module.ManipulationParam = new List<ManipulationView>(this.ParamPourTestOuvertureFenetre);
             }
             else
             {
                 Module.ManipulationParam = (List<ManipulationView>)e.Param;
+                // A real parameter ends the check: a later null is then passed on as null and
+                // no test data comes back into the form.
+                EstTestOuvertureFenetreActif = false;
             }
             // Loading must follow the assignment of ManipulationParam, since the module's
             // LoadExecuted handler reads it.
             this.Module.Manager.LoadExecutedDefault(Module);
-            EstTestOuvertureFenetreActif = false;
             
         }
     }
